The voice picker can be narrowed only by scope and by a name search. Every voice also carries a TTS kind, but someone who wants only voices of one kind has to read through the whole list.

Let users narrow the list to a single TTS kind, offered only when the loaded voices have more than one. It should combine with scope and search, start cleared on each opening, and clear itself when the voices no longer offer that choice. The empty text must not claim there are no voices yet while a kind is chosen. Without a kind chosen, the list behaves as today.

The list that the picker shows comes from one query in `ApplyFilter`. It takes `_sourceVoicepackets`, keeps what `IsInCurrentScope` accepts, and then keeps names that contain the trimmed search text, ignoring case. After that it orders by `UpdatedAt`, newest first. Nothing in that query looks at the TTS kind, so voices of different kinds are mixed together by date. The name search does not help either, unless people happen to put the kind in the voice's name.

The need is therefore a third condition that stands next to scope and search. I want it to be a plain part of the same query, because scope and search already combine there by being chained. A separate filtered list for the view would have to repeat the ordering and the scope rule, and the two could drift apart.

For the state, I hold the chosen kind as a nullable string, where null means every kind. An enum would read more firmly, but the set of kinds is not defined in these lines, and a new kind coming from the backend would then need a client change. Taking the choices from the voices themselves avoids that. Blank values count as no filter in the predicate as well, so a view that writes an empty string does not end up with an empty list.

The choices come from the whole source list and not from the current scope. That means a kind can be picked that has no voice in the scope on display, which is a small cost. In return the choice survives switching between the two scopes, as the search text does, since neither depends on `Scope`. Making the choices follow the scope would also force the filter to be dropped during a scope switch, which is surprising if the user switches straight back.

I offer the choice only when there are at least two distinct non-blank kinds. With one kind there is nothing worth choosing. This creates an edge case: if a filter is active and a new list leaves only that one kind, the view would hide the control while the filter stayed on, and any voice with a blank kind would be out of reach. So the filter is cleared both when its kind disappears and when fewer than two kinds remain.

That check belongs in `SyncVoicepackets`, because that is where a new source list arrives. I put it after the block that may set `Scope` to `Mine` and before the `ApplyFilter` call. Clearing the filter runs `ApplyFilter` through the change handler, so at that moment the scope should already be the final one. The call that follows then recomputes the same rows, and since the collection is patched by equality the second pass should find nothing to change.

The collection of kinds is kept in place by the generic `ApplyIncrementalSync`, as the rows are. It is probably going to be bound to a chip row or a combo box, and replacing the whole list on each sync could make such a control lose its selection. The kinds are sorted ordinally, so the relative order of those that stay never changes. The patching then only removes and inserts, and never has to take out a surviving kind to move it.

`Open` resets the search text and the scope, so it has to reset the kind too. Otherwise a choice made for one character would silently narrow the list for the next. The comment there already explains that clearing the search may run `ApplyFilter` early and that the last call builds from the final state. The same holds for clearing the kind, so I widen that comment instead of adding another.

The empty text needs attention. Today `EmptyMessage` depends only on `IsDefaultScope` and says that there are no default voices yet, or no voices of one's own yet. With a kind chosen that can be false: the scope may hold plenty of voices, only none of that kind. I return a neutral sentence, that no voice fits the conditions, whenever a kind is chosen. It stays true when a search is active as well. With only a search active the text remains as it is now, since that is a separate question.

Take a source with two default voices, A of kind "fast" and B of kind "expressive", B being newer, with the unset row on, nothing missing and an empty search. The present query gives the unset row, B, A, and there is no way to ask for less. With the new condition and no kind chosen the result is the same three rows. With "fast" chosen it is the unset row and A, and with "fast" chosen and a search that matches only B's name, just the unset row is left.

Now suppose "fast" exists only among the user's own voices while the default scope is active. The offered kinds still include it, and choosing it leaves only the unset row. Under the present wording the text would be "デフォルトのボイスはまだありません", although B is right there in that scope. Under the new lines it is "条件に合うボイスはありません", and switching to the other scope shows A with the choice intact.

The unset row and the row for a missing selection are added to `desired` before the query and do not pass through it, so a kind choice leaves them alone. A selected voice of another kind does drop out of sight while the filter is on, exactly as it does today when the search text excludes it. The selection itself is not touched, because nothing in the filter writes to it.

For callers, the wizard reacts to a fixed set of property names, such as `SelectedVoicepacketId` and `IsListEmpty`, and builds its own empty text from `IsDefaultScope`. Those names keep their meaning. The constructor and the signatures of `Open` and `SyncVoicepackets` stay as they are, so a screen that never offers kinds sees no difference. If the wizard later offers them, its own text would have to be looked at as well.

Tests should pin the combination of kind, scope and search, and that choosing the active kind again brings everything back. They should also check that `Open` clears the choice, that a sync with the same kinds keeps it, and that a sync which removes the kind or leaves only one clears it. One more should check that the empty text changes when a kind is chosen and that a change notification for it is raised. Finally, a list with blank kinds should offer no blank choice.

@@ -1,9 +1,10 @@
 /*
  * Backs a voice picker dialog. It merges a source list of voicepackets with the current selection
  * into a single observable list. The list holds an optional unset row, an optional row for a
- * selected id absent from the source, and the source voices filtered by scope and search text,
- * newest first. Open, SyncVoicepackets, the load callbacks and the scope and search commands all
- * recompute the list through ApplyFilter. ApplyFilter then patches the shared collection in place,
+ * selected id absent from the source, and the source voices filtered by scope, TTS kind and
+ * search text, newest first. Open, SyncVoicepackets, the load callbacks and the scope, kind and
+ * search changes all recompute the list through ApplyFilter.
+ * ApplyFilter then patches the shared collection in place,
  * so bound views see minimal inserts and removals. VoicepacketPickerItemView supplies the row
  * values, and its value equality drives that patching.
  */
@@ -39,13 +40,39 @@
     /// Starts true, so a picker synced before its first Open still shows the unset row.
     /// </summary>
     private bool _includeUnsetOption = true;
+    /// <summary>
+    /// Backing store for TtsKinds. Only RefreshTtsKinds changes it, so it follows the source list
+    /// and not the scope or the search.
+    /// </summary>
+    private readonly ObservableCollection<string> _ttsKinds = new();
 
     public VoicepacketPickerViewModel()
     {
         Items = new ReadOnlyObservableCollection<VoicepacketPickerItemView>(_items);
+        TtsKinds = new ReadOnlyObservableCollection<string>(_ttsKinds);
     }
 
     public ReadOnlyObservableCollection<VoicepacketPickerItemView> Items { get; }
+
+    /// <summary>
+    /// Distinct non-blank TTS kinds of all source voices, in ordinal order.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> TtsKinds { get; }
+
+    /// <summary>
+    /// True when there are at least two kinds, so that choosing one of them can narrow the list.
+    /// </summary>
+    public bool HasTtsKindChoices => _ttsKinds.Count > 1;
+
+    /// <summary>
+    /// TTS kind the source voices are narrowed to. Null or blank shows every kind.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTtsKindFilter))]
+    [NotifyPropertyChangedFor(nameof(EmptyMessage))]
+    private string? _ttsKindFilter;
+
+    public bool HasTtsKindFilter => !string.IsNullOrWhiteSpace(TtsKindFilter);
 
     [ObservableProperty]
     private bool _isOpen;
@@ -91,9 +118,24 @@
             ? _items.Count == 1 && _items[0].Id == null
             : _items.Count == 0;
 
-    public string EmptyMessage => IsDefaultScope
-        ? "デフォルトのボイスはまだありません"
-        : "自分のボイスはまだありません";
+    /// <summary>
+    /// With a kind chosen, the scope may still hold voices of other kinds, so the text then speaks
+    /// of the conditions and not of a scope without voices.
+    /// </summary>
+    public string EmptyMessage
+    {
+        get
+        {
+            if (HasTtsKindFilter)
+            {
+                return "条件に合うボイスはありません";
+            }
+
+            return IsDefaultScope
+                ? "デフォルトのボイスはまだありません"
+                : "自分のボイスはまだありません";
+        }
+    }
 
     public string CharacterSubtitle => "キャラクター: " + CharacterName;
 
@@ -115,9 +157,10 @@
                 ? _selectedVoicepacketId
                 : null;
         _selectedMarketplaceVoice = selectedMarketplaceVoice;
-        // Clearing the search may run ApplyFilter through OnSearchTextChanged before Scope is
-        // reset. The ApplyFilter call at the end rebuilds from the final state.
+        // Clearing the search and the kind may run ApplyFilter through their change handlers
+        // before Scope is reset. The ApplyFilter call at the end rebuilds from the final state.
         SearchText = string.Empty;
+        TtsKindFilter = null;
         // Setting Scope does not refilter by itself, so the final ApplyFilter is what applies it.
         Scope = VoicepacketCatalogScope.Default;
         IsOpen = true;
@@ -162,6 +205,8 @@
             }
         }
 
+        // Runs after the scope is settled, because dropping a stale kind filters the list at once.
+        RefreshTtsKinds();
         ApplyFilter();
         OnPropertyChanged(nameof(SelectedVoicepacketId));
         OnPropertyChanged(nameof(SelectedMarketplaceVoice));
@@ -230,6 +275,16 @@
 
         Scope = VoicepacketCatalogScope.Default;
         ApplyFilter();
+    }
+
+    [RelayCommand]
+    private void ToggleTtsKindFilter(string? kind)
+    {
+        // Choosing the active kind again, or passing no kind, goes back to showing every kind.
+        TtsKindFilter = string.IsNullOrWhiteSpace(kind)
+            || string.Equals(kind, TtsKindFilter, StringComparison.Ordinal)
+                ? null
+                : kind;
     }
 
     [RelayCommand]
@@ -264,6 +319,11 @@
         OnPropertyChanged(nameof(EmptyMessage));
     }
 
+    partial void OnTtsKindFilterChanged(string? value)
+    {
+        ApplyFilter();
+    }
+
     partial void OnSearchTextChanged(string value)
     {
         ApplyFilter();
@@ -287,11 +347,12 @@
                 marketplaceReference: _selectedMarketplaceVoice));
         }
 
-        // A whitespace-only search becomes empty and matches every voice in scope. Otherwise the
-        // trimmed text is matched as an ignore-case substring of the name.
+        // A whitespace-only search becomes empty and matches every voice left by the scope and the
+        // kind. Otherwise the trimmed text is matched as an ignore-case substring of the name.
         var query = NormalizeSearchText(SearchText);
         var filtered = _sourceVoicepackets
             .Where(IsInCurrentScope)
+            .Where(IsInTtsKindFilter)
             .Where(item => string.IsNullOrWhiteSpace(query)
                 || item.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(item => item.UpdatedAt)
@@ -309,6 +370,38 @@
         // after every rebuild.
         OnPropertyChanged(nameof(IsListEmpty));
         OnPropertyChanged(nameof(ShouldShowVoicepacketEmpty));
+    }
+
+    /// <summary>
+    /// Rebuilds the offered kinds from the source list and clears a filter that they no longer
+    /// support.
+    /// </summary>
+    private void RefreshTtsKinds()
+    {
+        // Ordinal sorting keeps the relative order of surviving kinds, so the patching below only
+        // removes and inserts and never moves one.
+        var kinds = _sourceVoicepackets
+            .Select(item => item.TtsKind)
+            .Where(kind => !string.IsNullOrWhiteSpace(kind))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(kind => kind, StringComparer.Ordinal)
+            .ToArray();
+        ApplyIncrementalSync(_ttsKinds, kinds);
+        OnPropertyChanged(nameof(HasTtsKindChoices));
+
+        // With fewer than two kinds the choice is not offered, so a filter left on could not be
+        // cleared by the user.
+        if (TtsKindFilter is { } kindFilter
+            && (!HasTtsKindChoices || !_ttsKinds.Contains(kindFilter)))
+        {
+            TtsKindFilter = null;
+        }
+    }
+
+    private bool IsInTtsKindFilter(DesktopVoicepacket voicepacket)
+    {
+        return !HasTtsKindFilter
+            || string.Equals(voicepacket.TtsKind, TtsKindFilter, StringComparison.Ordinal);
     }
 
     private bool IsInCurrentScope(DesktopVoicepacket voicepacket)
